While the player drags the move pad, the only sign of heading is the knob's offset. On short drags that offset is tiny, and a thumb usually covers the knob, so it is hard to tell which way the character is being steered. We want an optional direction marker that sits around the pad and points where the finger has been dragged, on screen, in both normal and inverse view. It should stay hidden for negligible drags and disappear on release. Its distance and the minimum drag should be adjustable per scene. Pads without a marker must behave as they do today.

Moving turns the finger's offset from touchPos into a knob position and nothing else. It scales the offset by 0.15 into diff, takes the smaller of 120 and diff.sqrMagnitude as a length, and places joypad that far along the normalized direction. It also works out a heading angle in dist, wraps it to the range from 0 to 360 and turns it by 180 degrees in inverse view, but its own comment says that only the knob position is used. So a heading is computed on every move and the player never sees it.

The knob is a weak cue because its length is a squared value. Small drags barely shift it: a drag of (3, 4) gives diff of (0.45, 0.6), a squared length of 0.5625, and so a knob offset of about half a unit. Larger drags do shift it, but the knob then sits close to the thumb. A marker at a constant distance from the centre solves both problems, since its distance does not depend on how far the finger has moved.

I could make the knob more sensitive by changing 0.15 or the 120 cap. That would alter the feel of every existing pad, and the knob would still be under the thumb. A separate object assigned in the inspector is better. When directionArrow is left empty, both helpers do nothing and the knob gets the same position as before. I pull the offset into a local called drag so that the marker can measure the real finger travel, and diff is still that offset times 0.15.

The inverse view needs a decision. The angle that is ready to hand at the end of the method is the adjusted one, and it is tempting to use it. But the knob follows the finger on screen with no inverse correction, so a marker turned by 180 degrees would point away from the knob it belongs to. I therefore update the marker after the wrap and before the inverse step. The adjusted angle stays unapplied, and the comment has to say so without claiming that the knob is the only thing driven here.

Take a drag of (30, 40). Today diff is (4.5, 6), its squared length is 56.25, and the knob goes to (33.75, 45) with no other sign of direction. With a marker assigned and the default radius of 140, the knob lands in the same place, and the marker appears at (84, 112). The heading is about 36.9 degrees clockwise from up. Unity's z rotation runs counter-clockwise, so the marker is rotated by about -36.9, which is right for art drawn pointing up. In inverse view dist goes on to about 216.9, and the marker does not change.

For the (3, 4) drag the finger has moved 5 units, below the default minimum of 10, so the marker stays hidden while the knob moves its half unit as before. The comparison is strict, so even with the minimum set to 0 a drag of exactly zero shows nothing; it has no direction to point in. If the finger drifts back near the start during a drag, the marker hides again, because the check runs on every move. I measure on x and y only, since touchPos may carry a depth value that says nothing about finger travel.

Visibility also has to be settled outside Moving. Start hides the marker so that one left active in the scene does not appear before the first drag, and FinishMove hides it so that the next drag does not open with an old heading. FinishMove already deactivates controller, which would cover a marker parented under it, but hiding it explicitly keeps its state right for the next activation. The position is local, so the marker should be a child of controller; the field comment says this.

A test should pin the marker's position and rotation for (30, 40), with and without inverse view, and check that it is hidden for (3, 4), for a drag of exactly 10 units, and after FinishMove. It should also run the same drags with no marker assigned and confirm that the knob positions match and nothing throws. The default radius of 140 lies just past the knob's 120 limit, so the two centres never coincide, though the spacing still has to be checked against the real art.

@@ -14,6 +14,14 @@
     public GameObject defaultMoveController;
     public TweenScale defaultMoveControllerTweener;
 
+    // Optional marker that points along the drag. Make it a child of controller, with art that
+    // points up. Leave it empty for a pad without a marker.
+    public GameObject directionArrow;
+    // Distance of the marker from the pad centre, in local units. The knob reaches at most 120.
+    public float arrowRadius = 140f;
+    // The marker stays hidden until the finger has moved further than this, in screen pixels.
+    public float arrowMinDrag = 10f;
+
     Vector3 touchPos;
     Vector3 initPos;
     void Start()
@@ -24,6 +32,7 @@
         initPos = controller.transform.position;
         LFGameManager.Instance.onGameStart -= OnGameStart;
         LFGameManager.Instance.onGameStart += OnGameStart;
+        HideArrow();
         controller.SetActive(false);
 
         defaultMoveController.SetActive(true);
@@ -64,7 +73,8 @@
         Vector3 touch = UICamera.currentCamera.ScreenToWorldPoint(pos);
         // Same knob maths as the attack pad: the delta is scaled by 0.15 and its length is
         // min(120, squared length).
-        Vector3 diff = (pos - touchPos) * 0.15f;
+        Vector3 drag = pos - touchPos;
+        Vector3 diff = drag * 0.15f;
 
         float dist = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
         float centerMoveDist = Mathf.Min(120, diff.sqrMagnitude);
@@ -72,19 +82,45 @@
 
         dist = Mathf.Atan2(diff.x, diff.y) * Mathf.Rad2Deg;
         if (dist < 0.0f) dist += 360.0f;
+
+        // The marker follows the finger on screen, like the knob, so it takes the angle before
+        // the inverse adjustment.
+        UpdateArrow(drag, dist);
+
         if (LFDataManager.systemInfo.enableInverse && LFGameManager.Instance.isInverseView)
         {
             dist = (dist + 180) % 360;
         }
 
-        // Only the knob position is used. The inverse-adjusted angle above is not applied
-        // anywhere.
+        // The knob is placed from the delta alone. The inverse-adjusted angle above is not
+        // applied anywhere.
         joypad.transform.localPosition = centerImgDelta;
+    }
+
+    // angle is in degrees, clockwise from up.
+    void UpdateArrow(Vector2 drag, float angle)
+    {
+        if (directionArrow == null) return;
+
+        bool show = drag.magnitude > arrowMinDrag;
+        directionArrow.SetActive(show);
+        if (!show) return;
+
+        Vector2 offset = drag.normalized * arrowRadius;
+        directionArrow.transform.localPosition = new Vector3(offset.x, offset.y, 0f);
+        // Positive z rotation is counter-clockwise, hence the sign.
+        directionArrow.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+    }
+
+    void HideArrow()
+    {
+        if (directionArrow != null) directionArrow.SetActive(false);
     }
 
     public override void FinishMove()
     {
         base.FinishMove();
+        HideArrow();
         joypad.transform.localPosition = Vector3.zero;
         controller.transform.position = initPos;
         controller.SetActive(false);
